The rules suite leaves several rules that players depend on without any test. Nobody checks that the pause key pauses and resumes a running game, only that it is ignored after game over. The high-score table is only exercised when a score enters a full board, never on a fresh install or with a score too low to place. The ship selection is only checked at its wrap points. The level boundary at exactly 1000 points, the health bar after more than one hit, and the plain shots of nau1 and nau2 are never asserted. I want these rules covered too.

Each fact in this suite drives a real scene: it clicks or presses keys through Fes, places prefabs with Posa, waits with Espera, and then reads state from Controlador, Nau, the scene or PlayerPrefs. The class summary calls these the rules that the jobs rest on. Several of those rules are checked only partly, so a regression in the unchecked part would pass.

Pausing is the clearest gap. The only test that touches the P key is Pause_key_is_ignored_after_game_over. It shows that after Mor the time scale stays at 0 and no object named Pausa appears. Nothing shows that the key does anything during play. A controller that ignored P completely would pass that test. I want a fact that starts a game, expects a time scale of 1, presses P and expects 0 with Pausa present, then presses P again and expects 1 with Pausa gone. The Pausa name and the time-scale comparison are the same ones the game-over test uses, so the new fact only states the other side of a rule the suite already relies on.

The high-score fact covers two paths: 700 entering a full board of 1000, 800, 600, 400 and 200 in third place, and 1200 taking the top slot with NouRecord shown. Two paths have no test. Partida clears PlayerPrefs before every test, so a player's first game meets an empty table. With 300 points, I expect the five slots to read 300, 0, 0, 0, 0 and NouRecord to be shown, because any positive score beats the 0 that GetInt returns for a missing key. The second gap is a score below every slot. On the board 1000, 800, 600, 400, 200, a game of 100 points is expected to leave all five slots as they are and keep NouRecord hidden. Today a controller that always writes the last score into slot five would go unnoticed.

Those two new facts need the same five keys and the same seeding loop that the current high-score fact builds locally in its inicials and claus arrays and its for loop. Copying that block three times would be worse than what exists now. I'll move the keys into a static readonly array on the class and add two private helpers. OmpleRecords writes any number of leading slots. Records reads all five slots as an int array. The existing fact then seeds with one call and compares with Records(). Its expected values stay exactly as they are, 1000, 800, 700, 600, 400 and then 1200, 1000, 800, 700, 600, so no check is loosened. Comparing against an int array instead of the lazy Select changes nothing in what xUnit compares, since both are sequences of the same ints. The helpers are private and the class is a test class, so no other code can depend on them.

For ship selection, Selection_wraps_both_ways only checks the two wrap edges: PreviousShip from nau1 lands on nau3, and NextShip from nau3 lands on nau1. A selector that skipped nau2 would still pass. A new fact starts from StartGame, expects nau1, presses NextShip three times expecting nau2, nau3 and nau1, then presses PreviousShip twice expecting nau3 and nau2. That pins the whole ring in both directions. It uses only the Troba lookup of ScriptControladorSeleccioNau and GetGameArguments()[0] that the existing fact already uses. Juga(1) picking the second ship, as the nau2 fact says, fits index 1 being nau2.

The level fact checks 999 points as level 0 and then jumps straight to 3999 as level 3, with 1 and then 2999 added in two calls. The exact boundary is never asserted. The title says a level each 1000 points, so right after the call that adds 1, 1000 points should give level 1. I'll put Assert.Equal(1, Controlador.GetLevel()) between the two calls and rewrite the comment above so it describes the new step. I'll deliberately add no power-up count at that point. The later assertion of two power-ups at level 3 can be read in more than one way, and the suite alone does not say whether level 1 spawns one. A boundary check on the level itself is safe. A guess about power-ups is not.

For the health bar, the current fact shows 7 health and a 140-wide bar, then 8 health and 160. That is two data points, both near the top. A second fact will start from full health and expect a 200-wide bar, since 20 per point times 10 is 200. An enemy shot with attack 2 should then give 8 health and 160. A shot with attack 5 should give 3 health and 60. One energy should give 4 health and 80. Under the present tests, a bar that used the wrong scale below 7 would go unnoticed. The new values catch it. The shots are placed exactly as the current fact places its shot: focEnemic at -3, 0, attack set on ScriptFocEnemic, then a one-second wait. That timing already has to hold for the existing test.

For shooting, only nau2 with the attack power-up is checked. I'll add two facts. The first says the default ship fires a single bullet on "fire down" within 0.1 seconds. The second says nau2 without the power-up still fires exactly two bullets, and both carry the same attack and the same x scale. I check equality between the pair rather than a number, because the base attack and scale of nau2 without the power-up are not stated anywhere in the suite. What the rule requires is that both shots are alike, and Distinct followed by Assert.Single expresses that without inventing a value. The float scales come from the same prefab and the same code path, so exact equality is fair.

I considered testing a shield against an enemy shot, or a second boss at level 10, and left both out. The suite only shows the shield absorbing a rock. For the boss, nothing says whether a living boss blocks a second one. Asserting either would mean guessing the game's behaviour rather than pinning a rule the existing facts already imply.

Two examples show what changes. Today, a controller that stores every final score in HighScore5 would turn the board 1000, 800, 600, 400, 200 into 1000, 800, 600, 400, 100 after a 100-point game, and no test would fail. With the new fact, Records() returns 1000, 800, 600, 400, 100 where 1000, 800, 600, 400, 200 is expected, and the test fails. Likewise, a bar computed as 140 plus something only for the values the current test touches would give some other width at 3 health. The new fact expects 60 and would fail.

All new code calls only what the file already uses: Juga, SenseSpawn, Fes, Posa, Espera, Mor, Tots, Troba, Controlador, Nau, PlayerPrefs, GameObject.Find and Time.timeScale, plus Linq's Select, Distinct and ToArray from the System.Linq import already in place. No new using directive is needed. Assert.Single, Assert.NotNull and Assert.Equal with an int literal against a float are used just as elsewhere in the file.

Every new fact except the selection one calls Juga() or Juga(1), and every one of those but the pause one also calls SenseSpawn, so random enemies cannot interfere with the counts and health values. The pause fact skips SenseSpawn on purpose, like the boss fact, because only the time scale and the Pausa object matter there. Partida's Dispose still fails any test that logs an exception, so each new fact also guards against errors on its path, such as pausing twice or ending a game on an empty high-score table.

@@ -26,17 +26,38 @@
     }
 
     [Fact]
+    public void Selection_steps_through_every_ship_in_order()
+    {
+        // The selection starts on nau1. NextShip is expected to visit nau2 and nau3 before wrapping,
+        // and PreviousShip walks the same ring backwards.
+        Fes("click StartGame");
+        ScriptControladorSeleccioNau seleccio = Troba<ScriptControladorSeleccioNau>("ControladorSeleccio");
+        Assert.Equal("nau1", seleccio.GetGameArguments()[0]);
+        Fes("click NextShip");
+        Assert.Equal("nau2", seleccio.GetGameArguments()[0]);
+        Fes("click NextShip");
+        Assert.Equal("nau3", seleccio.GetGameArguments()[0]);
+        Fes("click NextShip");
+        Assert.Equal("nau1", seleccio.GetGameArguments()[0]);
+        Fes("click PreviousShip");
+        Assert.Equal("nau3", seleccio.GetGameArguments()[0]);
+        Fes("click PreviousShip");
+        Assert.Equal("nau2", seleccio.GetGameArguments()[0]);
+    }
+
+    [Fact]
     public void A_level_each_1000_points_a_power_up_each_new_level_and_a_boss_each_fifth()
     {
         Juga();
         SenseSpawn();
-        // With 999 points the level stays at 0. Adding 1 and then 2999 gives 3999, level 3, with
-        // two power-ups expected in the scene and no boss yet. Adding 1001 reaches 5000, level 5,
-        // which should bring exactly one boss.
+        // With 999 points the level stays at 0. Adding 1 reaches exactly 1000, level 1. Adding 2999
+        // then gives 3999, level 3, with two power-ups expected in the scene and no boss yet. Adding
+        // 1001 reaches 5000, level 5, which should bring exactly one boss.
         Controlador.AfegirPunts(999);
         Assert.Equal(0, Controlador.GetLevel());
         Assert.Empty(Object.FindObjectsOfType<ScriptPowerUpBase>());
         Controlador.AfegirPunts(1);
+        Assert.Equal(1, Controlador.GetLevel());
         Controlador.AfegirPunts(2999);
         Assert.Equal(3, Controlador.GetLevel());
         Assert.Equal(2, Object.FindObjectsOfType<ScriptPowerUpBase>().Length);
@@ -75,6 +96,28 @@
         Assert.Equal(10, Nau.vida);
         Assert.False(Nau.shield);
         Assert.False(Nau.transform.Find("Shield").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Health_bar_follows_each_hit_and_each_energy()
+    {
+        Juga();
+        SenseSpawn();
+        // A full ship of 10 health has a 200-wide bar. Shots of 2 and then 5 damage should leave
+        // 8 and 3 health, and the bar should shrink to 160 and 60 at 20 per point. One energy
+        // then brings 4 health and 80.
+        Assert.Equal(200, Troba<RectTransform>("BarraBackground").sizeDelta.x);
+        Posa("focEnemic", -3, 0).GetComponent<ScriptFocEnemic>().attack = 2;
+        Espera(1);
+        Assert.Equal(8, Nau.vida);
+        Assert.Equal(160, Troba<RectTransform>("BarraBackground").sizeDelta.x);
+        Posa("focEnemic", -3, 0).GetComponent<ScriptFocEnemic>().attack = 5;
+        Espera(1);
+        Assert.Equal(3, Nau.vida);
+        Assert.Equal(60, Troba<RectTransform>("BarraBackground").sizeDelta.x);
+        Nau.AddEnergy();
+        Assert.Equal(4, Nau.vida);
+        Assert.Equal(80, Troba<RectTransform>("BarraBackground").sizeDelta.x);
     }
 
     [Fact]
@@ -134,28 +177,64 @@
     }
 
     [Fact]
+    public void Pause_key_toggles_the_game_while_playing()
+    {
+        Juga();
+        // Before any key the game runs at normal speed. P stops time and shows Pausa, and a second
+        // P should bring both back.
+        Assert.Equal(1, Time.timeScale);
+        Fes("key P");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Pausa"));
+        Fes("key P");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Pausa"));
+    }
+
+    [Fact]
     public void High_score_slots_keep_the_best_five_in_order()
     {
-        int[] inicials = { 1000, 800, 600, 400, 200 };
-        string[] claus = { "HighScore", "HighScore2", "HighScore3", "HighScore4", "HighScore5" };
-        for (int i = 0; i < 5; i++)
-        {
-            PlayerPrefs.SetInt(claus[i], inicials[i]);
-        }
+        OmpleRecords(1000, 800, 600, 400, 200);
         Juga();
         SenseSpawn();
         // 700 points take the third slot and push 200 out. Because 700 is not the best score,
         // NouRecord stays hidden.
         Controlador.AfegirPunts(700);
         Mor();
-        Assert.Equal(new[] { 1000, 800, 700, 600, 400 }, claus.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 1000, 800, 700, 600, 400 }, Records());
         Assert.Null(GameObject.Find("NouRecord"));
 
         Fes("click RestartGame");
         SenseSpawn();
         Controlador.AfegirPunts(1200);
         Mor();
-        Assert.Equal(new[] { 1200, 1000, 800, 700, 600 }, claus.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 1200, 1000, 800, 700, 600 }, Records());
+        Assert.NotNull(GameObject.Find("NouRecord"));
+    }
+
+    [Fact]
+    public void High_score_slots_ignore_a_score_below_all_five()
+    {
+        OmpleRecords(1000, 800, 600, 400, 200);
+        Juga();
+        SenseSpawn();
+        // 100 points are below every slot, so the table stays as it was and NouRecord stays hidden.
+        Controlador.AfegirPunts(100);
+        Mor();
+        Assert.Equal(new[] { 1000, 800, 600, 400, 200 }, Records());
+        Assert.Null(GameObject.Find("NouRecord"));
+    }
+
+    [Fact]
+    public void First_game_fills_the_top_slot_of_an_empty_table()
+    {
+        Juga();
+        SenseSpawn();
+        // PlayerPrefs start empty, so 300 points take the first slot, the others stay at 0 and
+        // NouRecord is shown.
+        Controlador.AfegirPunts(300);
+        Mor();
+        Assert.Equal(new[] { 300, 0, 0, 0, 0 }, Records());
         Assert.NotNull(GameObject.Find("NouRecord"));
     }
 
@@ -174,4 +253,47 @@
         Assert.All(bales, b => Assert.Equal(1, b.GetComponent<ScriptFocNau>().GetAttack()));
         Assert.All(bales, b => Assert.Equal(1.03f, b.transform.localScale.x, 0.001f));
     }
+
+    [Fact]
+    public void Nau2_fires_a_matching_pair_without_power_ups()
+    {
+        Juga(1);
+        SenseSpawn();
+        // Without the attack power-up nau2 still fires a pair, and both shots are expected to
+        // carry the same attack and the same scale.
+        Fes("fire down");
+        Espera(0.1f);
+        GameObject[] bales = Tots("bullet(Clone)");
+        Assert.Equal(2, bales.Length);
+        Assert.Single(bales.Select(b => b.GetComponent<ScriptFocNau>().GetAttack()).Distinct());
+        Assert.Single(bales.Select(b => b.transform.localScale.x).Distinct());
+    }
+
+    [Fact]
+    public void Nau1_fires_a_single_shot()
+    {
+        Juga();
+        SenseSpawn();
+        Fes("fire down");
+        Espera(0.1f);
+        Assert.Single(Tots("bullet(Clone)"));
+    }
+
+    private static readonly string[] ClausRecord =
+        { "HighScore", "HighScore2", "HighScore3", "HighScore4", "HighScore5" };
+
+    /// <summary>Writes the given scores into the leading high-score slots.</summary>
+    private static void OmpleRecords(params int[] punts)
+    {
+        for (int i = 0; i < punts.Length; i++)
+        {
+            PlayerPrefs.SetInt(ClausRecord[i], punts[i]);
+        }
+    }
+
+    /// <summary>Reads all five high-score slots in order.</summary>
+    private static int[] Records()
+    {
+        return ClausRecord.Select(PlayerPrefs.GetInt).ToArray();
+    }
 }
